The mission plan report tallies planned units by production category for each mission only. Nothing is summed at the end of a chapter or of the campaign, so seeing how the planner's unit mix shifts from chapter to chapter means adding up the mission blocks by hand.

Please have the report close every chapter with its totals, and the whole file with totals for the campaign. Each should give the number of missions, the number of planned units and, per category, the count, its share and the average per mission, largest category first. The mission blocks themselves should stay as they are.

The report is built as a list of strings, missionLines, which goes to disk in one File.WriteAllLines call after the chapter loop. While it is built, each planned unit type is turned into a ProductionKey by SmartPlanner.GetUnitCategory, and counts[key] goes up by one. That is the only place where planned units are tallied by category, and it serves one level of the report.

The gap shows at the end of the chapter loop. Once a chapter's missions are done, the only thing that happens is chapterNumber++, and once the chapters are done the file is written straight away. Nothing accumulates across missions, so a question such as whether the third chapter leans more on one category than the second can only be answered by adding up mission blocks by hand.

I want two further tallies with a longer life than the mission one. One belongs to the chapter, so it is created beside missionNumber, which also starts afresh for each chapter. The other belongs to the campaign, so it is created beside missionLines, before any chapter is visited. Their positions give them the right scope, and no tally ever has to be cleared by hand.

The simplest place to feed them is where the unit is counted already. The key is in hand there, so the same key can go into all three dictionaries at once. The alternative is to merge the mission tally into the chapter after each mission, then the chapter into the campaign. That saves a few dictionary operations, but it needs a merging step at two levels, and forgetting one of them would give a total that is wrong without any sign of it.

Counting into three dictionaries would repeat the read, default to zero and add one expression three times, so I move it into a small helper, CountUnit. It keeps the same MaybeExtensions.GetMaybe call with GetValueOrDefault(0), so a category seen for the first time still starts from nothing and ends at 1. The mission tally therefore receives exactly the values it receives today, in the same insertion order, which matters because its lines are probably written in dictionary order.

The number of missions in a chapter needs no extra counter. missionNumber starts at 1 and is incremented at the end of each mission, so after the inner loop it is one past the last mission. A chapter of five missions leaves it at 6, and missionNumber - 1 gives 5. I put that in a named local, because it is used both for the chapter's own block and for campaignMissions.

Both blocks have the same shape, so one method, AddPlanTotals, writes them from a title, a mission count and a tally. It takes the list of lines as a parameter and appends to it, so the totals end up in the file that is being assembled anyway. A separate summary file would need its own path and would part the totals from the missions they describe, which is the opposite of what someone reading the report wants.

For each category I print the count, the percentage of all units in the block and the average per mission. The raw count alone misleads when chapters differ in length, since a longer chapter has larger numbers almost by definition. The share shows the mix, and the average shows how heavy a typical mission is, so with those two figures chapters of different size can be compared directly.

Take a chapter with two missions, the first planning 3 units of category X and 2 of Y, the second 1 of X and 4 of Y. Under the present lines counts reaches 3 and 2 for the first mission and 1 and 4 for the second, and the chapter then ends with nothing but chapterNumber going up. Under the new lines the same two tallies arise, and chapterCounts also reaches 4 for X and 6 for Y. The block says 2 missions and 10 planned units, then lists Y with 6, 60.0% and 3.0 per mission, and X with 4, 40.0% and 2.0 per mission.

Suppose that chapter is followed by one with a single mission planning 5 units of X. Its own block shows X with 5, 100.0% and 5.0 per mission, and no trace of Y, because chapterCounts is a new dictionary. The campaign block covers 3 missions and 15 units: X with 9, 60.0% and 3.0 per mission, then Y with 6, 40.0% and 2.0. X leads here although Y leads in the first chapter, which is just the kind of shift that is hard to spot today.

Order deserves a decision, because dictionary order depends on which unit happens to come first in a plan. I sort by count, largest first, and break ties by the category's text with an ordinal comparison. Two runs over the same plans then give the same lines, and comparing two report files shows real changes in the mix rather than shuffled rows. This applies to the totals only; I leave the mission lines in the order they have.

Division by zero is the edge case to think through. A chapter without missions leaves missionNumber at 1, so the count is 0, and a chapter whose plans hold no units has a unit count of 0. In both cases the dictionary is empty, the loop over categories never runs and no quotient is computed; the block just states the zeros. Any entry that does exist has been counted at least once in some mission, so both divisors are then at least 1, and I say so in a comment beside the calculation.

The visible effect is limited to this one text file, which gains a block after each chapter and one at the end. Each block closes with a blank line, a rule of 72 dashes and another blank line, to keep it apart from what follows; mission blocks are probably set off in a similar way. If some script reads the file line by line, it still has to be checked against the extra blocks. Elsewhere in the program this class is used as a screen to return to and for DrawLogo and DrawProgressBar, and none of that is involved.

A test should pin down the two-chapter example above: the chapter figures, the reset between chapters and the campaign sum. It should also check that the campaign's unit count equals the sum of the chapter counts, that equal counts come out in ordinal order, and that an empty tally with no missions gives a block of zeros without category lines. Finally, it should confirm that the mission blocks read the same as before once the totals are set aside.

@@ -447,7 +447,8 @@
     /// Writes SmartPlanner's threat and category reports, then one text file per table built here.
     /// Each File.WriteAllLines creates or overwrites its file at a path taken from a decoded
     /// resource string, and the steps run in order, so an exception partway leaves the earlier
-    /// files written and the later ones untouched.
+    /// files written and the later ones untouched. The mission plan file closes each chapter with
+    /// that chapter's unit totals and ends with the totals of the whole campaign.
     /// </summary>
     public static void ExportPlannerReports()
     {
@@ -644,6 +645,13 @@
                                                 
                                                 missionLines = new List<string>();
 
+                                                // These two run across all chapters and feed the
+                                                // totals block at the very end of the file.
+                                                Dictionary<ProductionKey, int> campaignCounts =
+                                                    new Dictionary<ProductionKey, int>();
+
+                                                int campaignMissions = 0;
+
                                                 // Chapters count from 1 across the campaign and
                                                 // missions restart at 1 in each chapter, so the
                                                 // second mission of the third chapter is written
@@ -656,6 +664,11 @@
                                                     )
                                                 {
                                                     int missionNumber = 1;
+
+                                                    // Created anew for each chapter, so no units
+                                                    // carry over from the chapter before.
+                                                    Dictionary<ProductionKey, int> chapterCounts =
+                                                        new Dictionary<ProductionKey, int>();
 
                                                     foreach (
                                                         Mission mission in 
@@ -699,11 +712,11 @@
                                                                 ProductionKey key =
                                                                     SmartPlanner.GetUnitCategory(unitType);
 
-                                                                counts[key] = 
-                                                                    MaybeExtensions.GetMaybe(
-                                                                    counts, key).GetValueOrDefault(0)
-                                                                    + 
-                                                                    1;
+                                                                // The same unit goes into the mission, chapter
+                                                                // and campaign tallies.
+                                                                TitleScreen.CountUnit(counts, key);
+                                                                TitleScreen.CountUnit(chapterCounts, key);
+                                                                TitleScreen.CountUnit(campaignCounts, key);
                                                             }
                                                         }
                                                         
@@ -788,8 +801,30 @@
                                                         missionNumber++;
                                                     }
 
+                                                    // missionNumber is one past the chapter's last
+                                                    // mission here, so one less is the number of
+                                                    // missions.
+                                                    int chapterMissions = missionNumber - 1;
+
+                                                    TitleScreen.AddPlanTotals(
+                                                        missionLines,
+                                                        string.Format(
+                                                            "Chapter {0} totals",
+                                                            chapterNumber),
+                                                        chapterMissions,
+                                                        chapterCounts);
+
+                                                    campaignMissions += chapterMissions;
+
                                                     chapterNumber++;
                                                 }
+
+                                                TitleScreen.AddPlanTotals(
+                                                    missionLines,
+                                                    "Campaign totals",
+                                                    campaignMissions,
+                                                    campaignCounts);
+
                                                 File.WriteAllLines(
                                                     ResourceStrings.DecodeString(605415559),
                                                     missionLines);
@@ -806,6 +841,59 @@
     }
 
     /// <summary>
+    /// Adds one unit to the tally of its category; a category not seen before starts from 0.
+    /// </summary>
+    static void CountUnit(
+        Dictionary<ProductionKey, int> counts,
+        ProductionKey key)
+    {
+        counts[key] =
+            MaybeExtensions.GetMaybe(counts, key).GetValueOrDefault(0) + 1;
+    }
+
+    /// <summary>
+    /// Appends a totals block: the title, the number of missions and planned units, one line per
+    /// category with its count, share and average per mission, and a closing rule.
+    /// </summary>
+    static void AddPlanTotals(
+        List<string> lines,
+        string title,
+        int missionCount,
+        Dictionary<ProductionKey, int> counts)
+    {
+        int unitCount = counts.Values.Sum();
+
+        lines.Add(title);
+        lines.Add(string.Empty);
+        lines.Add(string.Format("Missions: {0}", missionCount));
+        lines.Add(string.Format("Planned units: {0}", unitCount));
+        lines.Add(string.Empty);
+
+        // Largest category first; equal counts are ordered by name, so the same plans always
+        // give the same lines.
+        foreach (var entry in counts
+            .OrderByDescending(pair => pair.Value)
+            .ThenBy(pair => pair.Key.ToString(), StringComparer.Ordinal))
+        {
+            // A category is present only once a unit of some mission has been counted, so both
+            // divisors are at least 1 here.
+            float share = 100f * entry.Value / unitCount;
+            float average = (float)entry.Value / missionCount;
+
+            lines.Add(string.Format(
+                "{0} {1} ({2:0.0}%, {3:0.0} per mission)",
+                entry.Value,
+                entry.Key,
+                share,
+                average));
+        }
+
+        lines.Add(string.Empty);
+        lines.Add(new string('-', 72));
+        lines.Add(string.Empty);
+    }
+
+    /// <summary>
     /// Writes the reports again, then builds a MissionScreen for every campaign mission as
     /// Team.Blue and runs one 0.001 s Update on each while the debug overlay flag is set. The
     /// screens are never pushed, and the flag is cleared only if no mission throws.
